The button bar under a tapped building can only offer a button or leave it out. A building cannot show an action that exists but is not available right now, such as selling or finishing early with candy. The player then either never sees the action or can tap it and get a handler that has to refuse. Buildings should be able to show an added button greyed out. A tap on it should do nothing and leave the bar open. Every new opening of the bar should start with all buttons usable.

Today the bar tracks each button only by whether a handler exists. Refresh clears every m_OnButton entry, and AddButton stores one. Refresh_Animation then shows exactly those buttons whose handler is not null and lays them out with m_Grid.Reposition. A tap goes through Press, which reads the handler, closes the bar with UiMain.Show(eUI.UnderBt, false) and then calls the handler. A button therefore has only two states, absent or fully live, and nothing in between lets a building say "this is here, but not now".

That gap is what I want to close. Buildings add their buttons right before the bar opens: the exterior adds sell, the coop adds photo and video buttons, the producing building adds candy. Some of these actions are plausibly unavailable at certain moments. Today a building can only leave the button out, which makes the bar's layout jump between states, or add it and have the handler refuse after the bar has already closed. A greyed-out state handles this more cleanly, and it belongs to the bar itself, because the bar owns the button objects.

I keep a bool array m_bDisabled next to m_OnButton, indexed the same way by eUnderBt. I also keep a UIButton array m_btButton, filled in Initialize from the same children that fill m_btList. The bar already relies on NGUI for UILabel and UIGrid, and UIButton.isEnabled is the ordinary NGUI way to grey a button out and stop it reacting to taps. I only look the component up when FindChild found the child, and every later use checks for a missing UIButton. A button built without one still works as before; it just isn't drawn grey.

The public entry is SetButtonEnable(eUnderBt, bool). Buildings call it by that name, before or after AddButton for the button in question. It sets the flag, and if the button has already been added and has a UIButton, it sets isEnabled at once. Without that immediate step, a building that changes the state while the bar is already open would leave a button that looks usable but is blocked in Press. Refresh_Animation also applies the flag to every button it shows. For shown buttons, the flag and the visual state therefore always agree when the bar opens, whatever order the building used for its calls.

I considered an extra parameter on AddButton instead. Every existing call passes two arguments and must keep compiling and behaving the same. A separate setter also lets a building toggle a button without re-adding its handler. I also considered hiding the button via Show_UI when it is disabled. That is the behaviour that already exists, through not adding it, so it would add nothing.

Press gets a guard at the top. If the flag for that type is set, it returns before it closes the bar or reads the handler. Greying through isEnabled probably already stops the tap from reaching Press, because NGUI turns the collider off. But Press is also the only path from the tap callbacks to the handlers. A button without a UIButton component, or a call through the invoke names, should not slip past the disabled state, so the check belongs there too. The adColony button keeps its own path and is not touched. Its on/off state already comes from AddAdColony and NotUseColony, and the task is about the regular buttons.

Refresh resets m_bDisabled alongside the handlers. Hide calls Refresh, so a closed bar forgets the disabled states just as it forgets the handlers. The next building starts with every button usable, and callers that never use the setter see no difference. Refresh_Animation only writes isEnabled on buttons it shows. A hidden button may keep a stale isEnabled value, but it gets the correct value the next time it is shown. The candy label logic is unchanged: a greyed-out candy button still shows its price, which is the useful part of showing it at all. I update three comments that would otherwise be wrong: the class summary's "a tap closes the bar", Refresh's "every button off", and the description of Refresh_Animation.

Take an exterior that adds sell with Button_Sell and opens the bar. Today, a tap on sell closes the bar and runs Button_Sell. With the change and no extra call, the same thing happens, because m_bDisabled[sell] is false after Refresh. If the building also calls SetButtonEnable(eUnderBt.sell, false) before Refresh_Animation, sell is still shown in the grid but greyed, and a tap leaves the bar open and never calls Button_Sell.

Second case: a producing building adds candy, disables it, and later in the same opening calls SetButtonEnable(eUnderBt.candy, true). The button becomes usable again right away because it is already added. A tap then closes the bar and calls Button_Buy_Fast_Producing. If the building instead disables a button it never added, the flag is stored but nothing is shown, since Refresh_Animation still hides buttons without handlers.

A test should pin down five things: a disabled added button is shown, has isEnabled false, and Press on it neither hides the bar nor calls the handler; re-enabling restores both; Refresh and Hide clear the flag; disabling one button leaves the others usable; and the two-argument AddButton path behaves exactly as it does now.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Button bar under a tapped building (ui_underBt). Refresh empties it; the building then adds
-/// the buttons it offers (AddButton, AddAdColony) and Refresh_Animation lays them out. A tap
-/// closes the bar and calls the building's handler.
+/// the buttons it offers (AddButton, AddAdColony), may grey some of them out (SetButtonEnable)
+/// and Refresh_Animation lays them out. A tap on a usable button closes the bar and calls the
+/// building's handler; a greyed-out button is shown but a tap on it does nothing.
 /// </summary>
 public class C_ui_underBt : UiBase
 {
@@ -11,7 +12,9 @@
 
 	#region MEMBER_VARIABLES
 	GameObject[] m_btList = new GameObject[(int)eUnderBt.Max];
+	UIButton[] m_btButton = new UIButton[(int)eUnderBt.Max];
 	OnButton[] m_OnButton = new OnButton[(int)eUnderBt.Max];
+	bool[] m_bDisabled = new bool[(int)eUnderBt.Max];
 
 	GameObject m_Bt_AdColony;
 	OnButton m_OnAdColony;
@@ -32,6 +35,8 @@
 		for (int i = 0; i < (int)eUnderBt.Max; i++)
 		{
 			m_btList[i] = Util.FindChild(m_pGO, "ui_underBt_bt_" + (eUnderBt)i);
+			if (m_btList[i] != null)
+				m_btButton[i] = m_btList[i].GetComponent<UIButton>();
 		}
 		m_Bt_AdColony = Util.FindChild(m_pGO, "ui_underBt_bt_adColony");
 
@@ -43,13 +48,14 @@
 	}
 
 	/// <summary>
-	/// Every button off, no building; the caller adds its buttons after this.
+	/// Every button off and usable again, no building; the caller adds its buttons after this.
 	/// </summary>
 	public override void Refresh()
 	{
 		for (int i = 0; i < (int)eUnderBt.Max; i++)
 		{
 			m_OnButton[i] = null;
+			m_bDisabled[i] = false;
 		}
 		m_OnAdColony = null;
 		m_pBuildingType = null;
@@ -94,13 +100,31 @@
 	}
 
 	/// <summary>
-	/// Shows the added buttons only, side by side, and plays the bar's opening.
+	/// Greys an added button out (false) or makes it usable again (true). A greyed-out button
+	/// stays in the bar, but a tap on it neither closes the bar nor calls its handler. Refresh
+	/// and Hide make every button usable again; a button that was not added stays hidden.
+	/// </summary>
+	public void SetButtonEnable(eUnderBt _Type, bool _bEnable)
+	{
+		m_bDisabled[(int)_Type] = !_bEnable;
+
+		if (m_OnButton[(int)_Type] != null && m_btButton[(int)_Type] != null)
+			m_btButton[(int)_Type].isEnabled = _bEnable;
+	}
+
+	/// <summary>
+	/// Shows the added buttons only, side by side, greys out the disabled ones and plays the
+	/// bar's opening.
 	/// </summary>
 	public void Refresh_Animation()
 	{
 		for (int i = 0; i < (int)eUnderBt.Max; i++)
 		{
-			ObjLoader.Show_UI(m_btList[i], m_OnButton[i] != null);
+			bool _bShow = m_OnButton[i] != null;
+			ObjLoader.Show_UI(m_btList[i], _bShow);
+
+			if (_bShow && m_btButton[i] != null)
+				m_btButton[i].isEnabled = !m_bDisabled[i];
 		}
 		ObjLoader.Show_UI(m_Bt_AdColony, m_OnAdColony != null);
 
@@ -120,6 +144,10 @@
 
 	void Press(eUnderBt _Type)
 	{
+		// A greyed-out button keeps the bar open and calls nothing.
+		if (m_bDisabled[(int)_Type])
+			return;
+
 		OnButton _Func = m_OnButton[(int)_Type];
 
 		// The bar closes first; the handler may open another window or the bar again.
